DuplicatePrerequisiteProviderException says several things twice. The one-argument constructor repeats the null check and the assignment that the constructor it chains to has already done, the prerequisite lives in a separate field behind a property that only returns it, the message text sits in a helper with a single caller, and GetObjectData carries its own copy of generic framework documentation. Please simplify the class so that each fact is stated once. Message text, null handling, the serialized entry and the public signatures must stay as they are; only the documentation wording may differ.

The one-argument constructor chains to the two-argument one with a null message, and then its body runs Guard.ArgumentIsNotNull on the prerequisite and assigns _prerequisite. The chained constructor has just done both of those things with the same value. The class therefore initialises itself twice on that path, and anyone who changes how the prerequisite is checked or stored has two bodies to keep in step.

The repeated check is also unreachable as a failure. If a caller passes null, the chained constructor formats its message first and then hits its own guard, which throws before control ever returns to the one-argument body. Guard is defined elsewhere, so I take it from its name and use that it throws for null, probably an ArgumentNullException. If it did not throw, the second call would behave just like the first, so dropping it is harmless either way. The one-argument body can be empty.

The next piece is storage. The _prerequisite field is private and readonly, and the Prerequisite property does nothing but return it. Two names for one value buy little here, so I want a single auto-property with a private setter, assigned in the two-argument constructor and in the serialization constructor, and read in GetObjectData. The cost is that the compiler no longer forbids assignment after construction. In a class whose only writes are in constructors I accept that, since callers still see a read-only property. A getter-only auto-property would keep the guarantee, but it needs a newer language version, and argument names spelled as strings, as in the "prerequisite" passed to the guard, hint that the project may be on an older one.

FormatMessage exists to supply an expression for the base call, yet its whole body is one string.Format call, which is already an expression. Placing that call directly in the constructor initialiser puts the text beside the parameters it describes. The format string, the invariant culture and the order of the arguments carry over untouched. The existing remark in that constructor, that the message is built before the null check runs, remains accurate because base arguments are still evaluated before the body.

I considered going further and folding the two public constructors into one with an optional message. That would look shorter, but it removes the one-argument signature from the compiled type, which breaks already built callers and anything that finds the constructor by reflection. Chaining gives the same reduction in logic without touching the public surface. The validation code in the tools project constructs this exception with a prerequisite and a provider description, and that call compiles and resolves exactly as it does today.

Two comments hold knowledge worth keeping: one in the one-argument body, which says a null message renders as empty, and one in the helper, which says extra text goes on its own line. Both describe the message parameter, so its documentation on the two-argument constructor is a better home, where callers can read it as well. The short note about the invariant culture stays next to the format call.

The documentation on GetObjectData is the last repetition. It opens with "When overridden in a derived class", which is wording for a base member and reads oddly on the override itself, and it goes on to describe info and context in generic terms. An inheritdoc tag lets documentation tools take the text from the base declaration. I leave the serialization constructor's own parameter descriptions alone, because a constructor does not override anything and the text it would inherit depends on how the immediate base class is documented.

Take a prerequisite whose ToString gives Foo, used with the one-argument constructor. Today the message is "A prerequisite is published with two or more providers: Foo." followed by a line break, and _prerequisite is assigned twice. Afterwards the message is identical, because the same format string receives Foo, Environment.NewLine and null, and Prerequisite is assigned once. With the message "A and B" supplied as well, both versions give the same first sentence, a line break and then "A and B".

For a null prerequisite, both versions format a sentence that ends in "providers: ." and throw it away when the guard in the two-argument constructor fires. The order of events does not move, and the parameter name given to the guard is still "prerequisite".

Serialization deserves care, since an exception may cross a process boundary between an older and a newer build. GetObjectData writes the value explicitly under PrerequisiteKey, and the serialization constructor reads it back under the same key with a cast to BasePrerequisite. The entry is named by that constant and not by the field, so replacing the field with a property leaves the data as it was. The base call still comes first in GetObjectData, and the guard on info stays where it is.

A test should pin the exact message for both constructors, including the trailing line break when no message is given, and assert that Prerequisite returns the instance passed in. It should check that null is rejected through either constructor with the same parameter name. One more case should call GetObjectData on a fresh SerializationInfo and confirm that the entry named "Prerequisite" holds the original object. All of these should hold both before and after the simplification, which is the point of it.

@@ -13,7 +13,6 @@
     public class DuplicatePrerequisiteProviderException : MetadataValidationException
     {
         private const string PrerequisiteKey = "Prerequisite";
-        private readonly BasePrerequisite _prerequisite;
 
         /// <summary>
         ///     Constructs an instance of <see cref="DuplicatePrerequisiteProviderException" />.
@@ -22,25 +21,30 @@
         public DuplicatePrerequisiteProviderException(BasePrerequisite prerequisite)
             : this(prerequisite, null)
         {
-            // With this constructor the message argument is null, which string.Format renders as
-            // empty, so the message ends with the period and a newline.
-            Guard.ArgumentIsNotNull(prerequisite, "prerequisite");
-
-            _prerequisite = prerequisite;
         }
 
         /// <summary>
         ///     Constructs an instance of <see cref="DuplicatePrerequisiteProviderException" />.
         /// </summary>
         /// <param name="prerequisite">The published prerequisite.</param>
-        /// <param name="message">The message that describes the error.</param>
+        /// <param name="message">
+        ///     The message that describes the error. It appears on its own line after the prerequisite; when it is
+        ///     null, the exception message ends with the period and a newline.
+        /// </param>
         public DuplicatePrerequisiteProviderException(BasePrerequisite prerequisite, string message)
-            : base(FormatMessage(prerequisite, message))
+            : base(
+                // Invariant culture keeps the message stable.
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "A prerequisite is published with two or more providers: {0}.{1}{2}",
+                    prerequisite,
+                    Environment.NewLine,
+                    message))
         {
             // The message has already been built by the base call before this check runs.
             Guard.ArgumentIsNotNull(prerequisite, "prerequisite");
 
-            _prerequisite = prerequisite;
+            Prerequisite = prerequisite;
         }
 
         /// <summary>
@@ -60,49 +64,21 @@
             Guard.ArgumentIsNotNull(info, "info");
 
             // The key must match the one written in GetObjectData.
-            _prerequisite = (BasePrerequisite)info.GetValue(PrerequisiteKey, typeof(BasePrerequisite));
+            Prerequisite = (BasePrerequisite)info.GetValue(PrerequisiteKey, typeof(BasePrerequisite));
         }
 
         /// <summary>
         ///     The published prerequisite.
         /// </summary>
-        public BasePrerequisite Prerequisite
-        {
-            get {
-                return _prerequisite;
-            }
-        }
+        public BasePrerequisite Prerequisite { get; private set; }
 
-        /// <summary>
-        ///     When overridden in a derived class, sets the <see cref="SerializationInfo" /> with information about the
-        ///     exception.
-        /// </summary>
-        /// <param name="info">
-        ///     The <see cref="SerializationInfo" /> that holds the serialized object data about the exception being
-        ///     thrown.
-        /// </param>
-        /// <param name="context">
-        ///     The <see cref="StreamingContext" /> that contains contextual information about the source or
-        ///     destination.
-        /// </param>
+        /// <inheritdoc />
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
 
             // Written under the same key that the serialization constructor reads back.
-            info.AddValue(PrerequisiteKey, _prerequisite);
-        }
-
-        private static string FormatMessage(BasePrerequisite prerequisite, string message)
-        {
-            // Invariant culture keeps the message stable. Any extra message appears on its own
-            // line after the prerequisite.
-            return string.Format(
-                CultureInfo.InvariantCulture,
-                "A prerequisite is published with two or more providers: {0}.{1}{2}",
-                prerequisite,
-                Environment.NewLine,
-                message);
+            info.AddValue(PrerequisiteKey, Prerequisite);
         }
     }
 }
